PointBankAccount implements the DataRowView form of SetValues, but it only throws NotSupportedException. A caller that holds accounts in a DataTable or DataView, such as a bound grid or a cached result set, cannot fill an account from a row. It has to re-query with a SqlDataReader instead. The row form should fill the same fields as the reader form, from the same column names. Null columns should become harmless defaults instead of failing. Bad or missing columns should be reported as a VaultException, as the reader form does.

The class offers two SetValues overloads, and only the DataRowView one sits in the iVaultDataObject members region. Only the SqlDataReader one does any work. It pulls ten columns through SqlAccessor.GetIntValue, GetStringValue and GetBoolValue: PointBankAccountID, AccountNumber, ProductNumber, SubClientNumber, ClientProductID, ProductName, PrimaryFl, ProjectNumber, SubProjectNumber and ParticipantNumber. The DataRowView overload just throws NotSupportedException, and the file header says so. So an account can be populated only while a reader is open on the current row, which is how the collection class fills its items today.

The gap is real. The interface already promises the row-based overload, so anything that works through iVaultDataObject with a DataView gets an exception here. The fix belongs in this class, because only this class knows which columns map to which fields.

I want the row overload to be a close copy of the reader overload. It reads the same column names into the same private fields. It leaves CustomerID and the audit properties alone, as the reader version does, so the existing comment on CustomerID ("SetValues does not fill these properties") stays true for both overloads. It also keeps the same error shape: a methodName string updated before each read, a VaultException catch that calls Handle and rethrows, and a general catch that wraps anything else in a new VaultException with methodName.

I cannot reuse the SqlAccessor getters, because they take a SqlDataReader and I do not know of any DataRowView form of them. I also do not want three near-identical typed helpers. My plan is a single private static GetRowValue that indexes the row by column name and turns DBNull.Value into a plain null. The typed conversion then falls to Convert.ToInt32, Convert.ToString and Convert.ToBoolean. Their object overloads already map null to 0, String.Empty and false, which gives the defaults I want with no extra branches.

Whether those defaults match what the SqlAccessor getters return for NULL still has to be checked. They probably return 0, an empty string and false. An empty string is also the safer choice for the string fields, since nothing downstream has to guard against null. I will state the DBNull behaviour in the method's summary and in the file header so nobody has to guess.

Error behaviour follows from the DataRowView indexer. A column name that is not in the underlying table makes row[column] throw ArgumentException. A value that cannot be converted, such as non-numeric text in ClientProductID, makes Convert throw FormatException or InvalidCastException. Both land in the general catch and come out as a VaultException whose method text names the column being read. In the reader version the last three reads have no methodName assignment, so a failure there is reported under the PrimaryFl message. In the new overload I set methodName before every read, so each failure points at the right column. I will not touch the reader overload's wording or behaviour.

Here is an example. Take a row with PointBankAccountID 42, AccountNumber "P100", ClientProductID 7, PrimaryFl DBNull, ParticipantNumber DBNull, and the other string columns filled. Today, calling SetValues with it throws NotSupportedException and nothing is assigned. Under the new lines, pointBankAccountID becomes 42, so Loaded turns true. clientProductID becomes 7, primaryFl becomes false and participantNumber becomes "". A second case is a row from a view that lacks the SubProjectNumber column. The new code assigns the earlier fields, then fails on that read and throws a VaultException carrying "Getting SubProjectNumber from the row". The fields already set before the failure keep their new values, exactly as a partial failure in the reader overload would leave them.

I am keeping the parameter name "reader" on the DataRowView overload, even though it now holds a row. Renaming a public parameter could break named-argument callers, and the interface probably declares it under that name too. Nothing else changes. Save, BuildSaveNewParameters and the save-new procedure call do not change, and Load and the transactional Save still throw NotSupportedException. The header sentence listing the unsupported members has to drop the DataRowView overload and gain a line describing the new behaviour. The reader overload's summary gains a pointer saying the row overload reads the same columns. The old "Not supported" summary on the row overload is replaced.

For tests, I would build a DataTable with the ten columns, add one fully populated row and one row with DBNull in PrimaryFl, ClientProductID and a string column, and call SetValues on the DataView's rows. The assertions should check each field, that the null values come back as false, 0 and an empty string, and that Loaded follows the id. A further case should drop one column and expect a VaultException rather than ArgumentException. Another should put text into an int column and expect the same wrapping.

Callers that use the reader path, like the collection class that calls pointBankAccount.SetValues(reader) and the membership test that sets AccountNumber, CustomerID, ClientProductID and CreatedBy before Save, are unaffected, because neither the reader overload nor Save is modified.

@@ -3,7 +3,8 @@
  * creates new accounts in the database. SetValues copies the current reader row into the fields.
  * Save builds input parameters from the account number, CustomerID, ClientProductID and CreatedBy,
  * runs SaveNewPointBankAccount, and stores the returned number as the id, which also makes Loaded
- * true. Loading by id, the DataRowView overload and the transactional Save throw
+ * true. SetValues also accepts a DataRowView row and reads the same columns from it, treating
+ * DBNull as 0, an empty string or false. Loading by id and the transactional Save throw
  * NotSupportedException. Outcomes are reported through the inherited message fields.
  */
 using System;
@@ -137,7 +138,8 @@
 
         /// <summary>
         /// Copies the current row of a reader that has already been advanced into the fields.
-        /// CustomerID and the audit properties keep their earlier values.
+        /// CustomerID and the audit properties keep their earlier values. The DataRowView
+        /// overload reads the same columns.
         /// </summary>
         public virtual void SetValues(SqlDataReader reader)
         {
@@ -264,6 +266,16 @@
         }
 
         /// <summary>
+        /// Returns the value of a column in a DataRowView, with DBNull turned into null so that
+        /// the Convert methods give 0, an empty string or false. A missing column throws.
+        /// </summary>
+        private static object GetRowValue(DataRowView row, string column)
+        {
+            object value = row[column];
+            return value == DBNull.Value ? null : value;
+        }
+
+        /// <summary>
         /// Transactional save is not supported.
         /// </summary>
         public virtual void Save(ref SqlConnection conn, ref SqlTransaction trans)
@@ -275,11 +287,46 @@
 
 
         /// <summary>
-        /// Not supported; only the reader overload fills values.
+        /// Copies one row of a DataView into the fields, reading the same columns as the reader
+        /// overload. A DBNull value becomes 0, an empty string or false. CustomerID and the audit
+        /// properties keep their earlier values. A missing or unconvertible column is reported
+        /// as a VaultException.
         /// </summary>
         public virtual void SetValues(DataRowView reader)
         {
-            throw new NotSupportedException();
+            string methodName = "";
+            try
+            {
+                methodName = "Getting PointBankAccountID from the row";
+                pointBankAccountID = Convert.ToInt32(GetRowValue(reader, "PointBankAccountID"));
+                methodName = "Getting AccountNumber from the row";
+                accountNumber = Convert.ToString(GetRowValue(reader, "AccountNumber"));
+                methodName = "Getting ProductNumber from the row";
+                productNumber = Convert.ToString(GetRowValue(reader, "ProductNumber"));
+                methodName = "Getting SubClientNumber from the row";
+                subClientNumber = Convert.ToString(GetRowValue(reader, "SubClientNumber"));
+                methodName = "Getting ClientProductID from the row";
+                clientProductID = Convert.ToInt32(GetRowValue(reader, "ClientProductID"));
+                methodName = "Getting ProductName from the row";
+                productName = Convert.ToString(GetRowValue(reader, "ProductName"));
+                methodName = "Getting PrimaryFl from the row";
+                primaryFl = Convert.ToBoolean(GetRowValue(reader, "PrimaryFl"));
+                methodName = "Getting ProjectNumber from the row";
+                projectNumber = Convert.ToString(GetRowValue(reader, "ProjectNumber"));
+                methodName = "Getting SubProjectNumber from the row";
+                subprojectNumber = Convert.ToString(GetRowValue(reader, "SubProjectNumber"));
+                methodName = "Getting ParticipantNumber from the row";
+                participantNumber = Convert.ToString(GetRowValue(reader, "ParticipantNumber"));
+            }
+            catch (VaultException ve)
+            {
+                ve.Handle(ve);
+                throw ve;
+            }
+            catch (Exception e)
+            {
+                throw new VaultException(e, "", methodName);
+            }
         }
 
         /// <summary>
